When a search-and-open hits a project or library that another user has checked out, the user should learn that it is about to open in read mode. Today that notice is silently dropped unless the lock warning carries exactly one message parameter. Tell the user in every such case, even if that takes a further message after the warning, and leave other scenarios and results unchanged.

In the `AdapterWarning` handler, the read-mode text is looked up whenever `isSerachOpenScenario` is true, but it is only used if `CustomMessageParameters()` returns an array of length 1. With no parameters, or with two or more, the looked-up string is discarded and the plain warning is shown. The user then sees that somebody else holds the lock but not that the object is going to open in read mode, which is the one thing this scenario is supposed to add.

The obvious alternative is to relax the length check and append to the last parameter. I don't trust that. With a single parameter the text probably lands at the end of the message, but with several, each one probably fills its own slot in a sentence, so gluing a notice onto the last could produce nonsense. With an empty array there is nothing to append to at all. A separate message works for every length and leaves the warning's wording alone. The feedback workflow is already called here with a caption and an exception, and it also has a form that takes a caption and a message id, so no new interface member is needed.

I therefore pick the id once, the library one for `VersionedObjectType.Library` and the project one otherwise, and track whether the notice is still pending. It starts out equal to `isSerachOpenScenario` and is cleared when the text is appended. After the warning has been shown, a pending notice gets its own box under the same caption. The order matters: the lock explains why read mode follows, so the warning comes first. One thing still has to be checked: that the workflow resolves the two read-mode ids the way it resolves its other message ids. They probably sit in the same resources, but these lines don't prove it.

Take a project whose warning has the single parameter "P". At present the parameter becomes "P", a space and the project read-mode text, one box appears and the result is `Yes`; that stays exactly so. Now take a project warning with the parameters "P" and "U". At present one box appears without any read-mode text and the result is `Yes`. With the new lines the same box appears with both parameters untouched, then a second one for `ProjectGoingToBeOpenInReadMode`, and the result is still `Yes`. When `isSerachOpenScenario` is false, nothing is pending and only the warning is shown.

Tests should pin down the number and order of boxes for zero, one and two parameters in the search scenario, the id chosen for a library and for a project, and that a single-parameter warning never triggers the second box. One case outside the search scenario should confirm a lone warning. The class summary says read-mode text comes from the `ResourceManager`, which is now only half the story, so that sentence needs to mention the workflow too.

@@ -5,7 +5,8 @@
  * caught AdapterException into a message box plus false or an Error value. The two queries return
  * three-valued enums, which keep a lock answer apart from a failure. The different-user query
  * treats an AdapterWarning from the business layer as the answer that another user holds the lock.
- * Read-mode text comes from a lazily created ResourceManager.
+ * Read-mode text comes from a lazily created ResourceManager when it is joined to the warning, and
+ * from the feedback workflow, by message id, when it is shown as a message of its own.
  */
 using System;
 using System.Reflection;
@@ -154,26 +155,32 @@
             }
             catch (AdapterWarning exception)
             {
-                // Read-mode text is added only in the search-and-open scenario; a Library object
-                // replaces the project text with the library text.
+                // A Library object gets the library read-mode text, and any other object type gets
+                // the project one.
+                string readModeMessageId = tcGatewayObject.Type == VersionedObjectType.Library
+                    ? "LibraryGoingToBeOpenInReadMode"
+                    : "ProjectGoingToBeOpenInReadMode";
+                // The user is told about read mode only in the search-and-open scenario.
+                bool isReadModeTextPending = isSerachOpenScenario;
                 if (isSerachOpenScenario)
                 {
-                    string goingToBeOpenInReadMeOnlyText = ResourceManager.GetString("ProjectGoingToBeOpenInReadMode");
-                    if (tcGatewayObject.Type == VersionedObjectType.Library)
-                    {
-                        goingToBeOpenInReadMeOnlyText = ResourceManager.GetString("LibraryGoingToBeOpenInReadMode");
-                    }
-
                     MultilingualText[] messageParams = exception.CustomMessageParameters();
                     // The text is appended only when there is exactly one parameter; for example,
                     // a parameter "P" becomes "P" followed by a space and the read-mode text.
                     if (messageParams.Length == 1)
                     {
-                        messageParams[0] = messageParams[0] + " " + goingToBeOpenInReadMeOnlyText;
+                        messageParams[0] = messageParams[0] + " " + ResourceManager.GetString(readModeMessageId);
+                        isReadModeTextPending = false;
                     }
                 }
                 // The warning is shown in both scenarios before Yes is returned.
                 m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(exception, messageCaption);
+                // A warning that could not carry the read-mode text is followed by a message of
+                // its own.
+                if (isReadModeTextPending)
+                {
+                    m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(messageCaption, readModeMessageId);
+                }
                 return CheckedOutByDifferentUser.Yes;
             }
             catch (AdapterException exception)
